A binder is tied for its whole life to the sequence passed when it is created. A screen that shows one collection and later another has only one way out: dispose the binder and build a new one. Disposing also disposes the items holder, so the holder cannot simply be kept and refilled.

A binder should be able to take a different sequence while running, through a settable `Items` property. The holder should be emptied and refilled from the new sequence. Events from the old sequence should no longer reach it, and the holder itself should stay alive.

Today the binder sets `_items` once in the constructor and subscribes to `CollectionChanged` if the sequence supports it. If the sequence already holds items, it pushes them through the Add path as one batch from index 0. Nothing public can change `_items` afterwards. `Dispose` runs every item unsubscribe action and unhooks the collection handler. It then disposes `_itemsHolder` whenever that holder is `IDisposable`. A caller who wants the same holder to mirror another collection therefore has to throw away both the binder and the holder. The holder is usually the expensive, UI-facing part, so that is the wrong trade.

The field is already not `readonly`, unlike the create, update and callback fields. The Reset branch of `CollectionChanged` already does almost everything a swap needs. It removes every container inside one begin/end bracket, then reads the items again from index 0 through `Insert`. A swap is really a reset where the sequence being re-read is a different object. So I want the swap to share that path, not grow a second copy of it.

The user-facing piece is a settable `Items` property. Its getter returns `_items`. Its setter does three things in order. First it detaches the collection handler from the old sequence. Then it empties the holder. Then it attaches the new sequence, which stores it, subscribes if possible, and fills the holder. The order matters. Detaching first means no change event from the old sequence can arrive while the holder is half cleared and try to insert or remove at indices that no longer line up with `_disposers`. If attaching came before clearing, the initial Add batch would insert at 0 on top of old containers, and the holder would briefly hold both sets.

To share code, I split out four small private helpers. `Attach` holds what the constructor does now: store the sequence, hook `CollectionChanged`, then fill. `Detach` holds the unhook line from `Dispose`. `InsertAll` runs the Add batch from index 0 when the sequence is not empty. `RemoveAll` runs the begin / remove-at-0 loop / end bracket from the Reset branch. The constructor then ends with `Attach(items)` instead of its own `_items = items` plus the subscription and insert block. The Reset branch becomes `RemoveAll(); InsertAll();`. `Dispose` calls `Detach()` where it had the inline unhook. The constructor's comment about initial items going through the same Add path moves into `Attach`, where that code now lives.

Observable behaviour for existing callers stays the same. The constructor still subscribes before filling, exactly as before. It still skips the Add batch for an empty sequence, because `InsertAll` checks `_items.Any()` and `_items` is the constructor's argument at that point. A reset still produces two begin/end batches, one for the removal and one for the rebuild, and I keep the comment saying so. `Dispose` still disposes the holder. That is a documented part of its contract, and changing it would surprise anyone relying on it. The new property is the way to keep the holder. The calls made elsewhere in the program, `DataBinder.New(items, _holder)`, `UpdateAll("All")` and `Update(1, "One")`, go through none of the changed signatures.

I considered reusing containers on a swap by running the overlapping indices through the Replace path, which updates an existing container with an old and a new item. I reject it for three reasons. Containers come from `_create(item, index)`, so the factory may pick a container based on the item, and a container built for an item of the old sequence is not necessarily right for the new one. The two sequences usually differ in length, so I would still need inserts and removes at the tail. And Replace swaps item subscriptions only when the items differ by `Equals`, which adds one more case to reason about. Going through `RemoveAt` and the Add path gives every new item a fresh container and a fresh subscription, the same as a reset. Any container that is `IDisposable` gets disposed on the way out.

Item-level subscriptions come out right without special care. `RemoveAt` invokes and drops the entry in `_disposers` for each index. So after `RemoveAll`, no item of the old sequence has a handler from this binder left. That holds even for an item that also appears in the new sequence. The Add path then subscribes such an item once more, at its new index. `_disposers.Count` stays equal to the container count throughout, which the `IndexOf` lookup in the property-changed handler depends on.

Assigning the sequence that is already bound returns early, using a reference check. A rebuild there would only dispose and recreate every container. A caller who wants that can raise a reset on the collection. Assigning null throws `ArgumentNullException` before anything is touched. Without the check, the setter would detach and empty the holder and then fail on `_items.Any()`. That would leave a binder whose `Update` and `UpdateAll` fail on the null sequence. Failing early keeps the old binding intact. If `_create` throws partway through filling from the new sequence, the holder is left partly filled. That is the same state a failing reset or initial fill leaves today, and I do not try to roll it back.

Take an example. A binder is built on an observable list A of three items, so the holder holds three containers and `_disposers` has three entries. The caller sets `Items` to a list B of two items. Today this is impossible. The only route is `Dispose`, which unhooks A, runs the three item unsubscribes and disposes the holder. With the new setter, A's handler is unhooked. One begin/end batch removes the three containers at index 0, disposing each that is `IDisposable`. A second batch creates containers for B's two items at indices 0 and 1, each updated with a default old item before it enters the holder. An item added to A afterwards changes nothing. An item appended to B arrives at index 2.

Take an empty case too. Swapping from an empty A to an empty B runs the removal batch with no removals, so begin and end are still called once. No insert batch follows, because `InsertAll` sees no items. That matches what a reset on an empty collection does now, which is the consistency I want.

I also touch two comments. The comment on `_items` notes why it is mutable. The header comment gains a sentence saying the bound sequence can be swapped without disposing the holder. The rest of the header still describes the class correctly.

Tests should pin down several things. After a swap, the holder's container count equals the new sequence's length, and each container was created for the new item at the matching index. Removed containers that implement `IDisposable` were disposed, and the holder itself was not. A collection-change or property-change event from the old sequence or its items changes nothing. Events from the new sequence and its items are mirrored. Assigning the current sequence calls neither begin nor create. Assigning null throws and leaves the existing containers in place.

@@ -4,7 +4,8 @@
  * raises collection-change events, adds, removes, replaces, moves and resets are mirrored in the
  * holder. If an item raises property-change events, its container is updated again. A list of
  * unsubscribe actions tracks the holder index for index. The begin and end callbacks bracket each
- * batch of changes.
+ * batch of changes. The bound sequence can be swapped for another one while the binder runs; the
+ * holder is then emptied as on a reset and filled from the new sequence, without being disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 
     public class DataBinder<Item, ItemContainer> : IDisposable
     {
+        // Not readonly: setting Items binds the holder to another sequence.
         private IEnumerable<Item> _items;
         private IItemsHolder<ItemContainer> _itemsHolder;
         private readonly CreateFunc<Item, ItemContainer> _create;
@@ -77,23 +79,33 @@
             Action beginUpdate,
             Action endUpdate)
         {
-            _items = items;
             _itemsHolder = itemsHolder;
             _create = create;
             _update = update;
             _begin = beginUpdate;
             _end = endUpdate;
 
-            // Items already in the collection go through the same Add path as later additions, so
-            // they are created and subscribed the same way, from index 0.
-            if (items is INotifyCollectionChanged notify)
-            {
-                notify.CollectionChanged += CollectionChanged;
-            }
-
-            if (items.Any())
-            {
-                Insert(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToArray(), 0));
+            Attach(items);
+        }
+
+        /// <summary>
+        /// The sequence the holder mirrors. Setting another sequence empties the holder, as a reset
+        /// does, and fills it again from the new sequence. The holder itself stays alive, so one
+        /// holder can show different collections over time.
+        /// </summary>
+        public IEnumerable<Item> Items
+        {
+            get => _items;
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (ReferenceEquals(value, _items)) return;
+
+                // The old sequence stops reporting before its containers go, so no late event can
+                // touch a holder that is half rebuilt.
+                Detach();
+                RemoveAll();
+                Attach(value);
             }
         }
 
@@ -151,14 +163,43 @@
                     Insert(e);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Every container goes, then the items are read again from index 0.
-                    _begin?.Invoke();
-                    while (_disposers.Count > 0) RemoveAt(0);
-                    // The rebuild below brackets itself, so a reset gives two begin/end batches.
-                    _end?.Invoke();
-                    if (_items.Any()) Insert(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _items.ToArray(), 0));
-                    break;
-            }
+                    // Every container goes, then the items are read again from index 0. Removal and
+                    // rebuild each bracket themselves, so a reset gives two begin/end batches.
+                    RemoveAll();
+                    InsertAll();
+                    break;
+            }
+        }
+
+        void Attach(IEnumerable<Item> items)
+        {
+            _items = items;
+
+            // Items already in the collection go through the same Add path as later additions, so
+            // they are created and subscribed the same way, from index 0.
+            if (items is INotifyCollectionChanged notify)
+            {
+                notify.CollectionChanged += CollectionChanged;
+            }
+
+            InsertAll();
+        }
+
+        void Detach()
+        {
+            if (_items is INotifyCollectionChanged notify) notify.CollectionChanged -= CollectionChanged;
+        }
+
+        void InsertAll()
+        {
+            if (_items.Any()) Insert(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _items.ToArray(), 0));
+        }
+
+        void RemoveAll()
+        {
+            _begin?.Invoke();
+            while (_disposers.Count > 0) RemoveAt(0);
+            _end?.Invoke();
         }
 
         void Insert(NotifyCollectionChangedEventArgs e)
@@ -264,10 +305,10 @@
         public void Dispose()
         {
             // All item subscriptions and the collection subscription are dropped, and the holder
-            // is disposed if it supports that.
+            // is disposed if it supports that. To keep the holder, set Items instead.
             foreach (var disposer in _disposers) disposer?.Invoke();
 
-            if (_items is INotifyCollectionChanged notify) notify.CollectionChanged -= CollectionChanged;
+            Detach();
             if (_itemsHolder is IDisposable disposable) disposable.Dispose();
         }
     }
